The Weibo share dialog always adds the download label to the end of the post. When no download link is listed for the current config, the post ends with a bare label and nothing after it. Callers also have no way to leave the link out, for example for posts where it does not fit. The link should appear only when it exists, and callers should be able to turn it off.

Today `Post` starts `downloadUrl` as an empty string. It fills it from `GameDataMng.GameInfo.DownloadUrls` only when `GameConfig.curConfig` is a key there. It then joins the `WEI_BO_TOPIC` text, `Content`, the `WEI_BO_XIAZAIDIZHI` label and `downloadUrl` into one string and passes it to the social-network helper. The label is appended whether or not a URL was found. So a config with no listed link produces a post that ends in a dangling download label. Six callers create this dialog for different occasions: drawing a card, awakening, levelling up, binding the account, running out of stamina or orders, and sharing an invite code. None of them can say whether the download line belongs in their post.

I want two things. First, the label is written only when there is a non-empty URL to follow it. Second, the dialog gets a public switch, on by default, that lets a caller drop the download part entirely. I considered a different approach: callers could build the full message themselves and the dialog would post `Content` verbatim. That would push the topic and link assembly into every caller and change what every existing caller gets. A boolean field that defaults to true keeps all current call sites compiling and behaving the same whenever a link exists. It also fits how callers already configure the page, by setting `Tip` and `Content` right after `CreatePage`.

The new field is read inside `Post`, not in `Start`. So unlike `Tip` and `Content`, whose comment says they are read once during creation, it may be set any time before Send is pressed. I say that in its doc comment. The order of the pieces stays topic, `Content`, label, URL. The only thing that moves is the decision to append the last two. The comment in `Post` about `Bonus` staying set for the later `OnPost` still holds, because `Post` still does not touch `Bonus`. I keep that remark. I also reword the comment about the download link so it describes the new condition. `Cancel` and the layout code need no change.

Take the case where `curConfig` has the URL "u" listed and the field is left at its default. The message is topic + `Content` + label + "u" before and after the change. Now take a config with no entry. Today the message is topic + `Content` + label. After the change it is topic + `Content`. If a listed URL is an empty string, it is treated like a missing one. If a caller sets the switch to false, the message is topic + `Content` even when "u" is listed. In every case the helper's `Post` is still called once and the page is still destroyed afterwards.

A test should fix three cases by capturing the string handed to the helper: a listed URL, a missing URL, and the switch turned off. It should also check that `Bonus` is left untouched by `Post` in all three.

@@ -13,6 +13,12 @@
     /// </summary>
     public string Tip = string.Empty;
     public string Content = string.Empty;
+
+    /// <summary>
+    /// When false, Post leaves out the download label and link. Defaults to true so existing callers keep the link.
+    /// Unlike Tip and Content, this is read when Post runs, so it may be set any time before Send is pressed.
+    /// </summary>
+    public bool AppendDownloadLink = true;
 
     public override void Start()
     {
@@ -49,15 +55,24 @@
 
     void Post()
     {
-        string downloadUrl = string.Empty;
-        // Uses the download link for the current config, or an empty string when none is listed.
-        if (GameDataMng.GameInfo.DownloadUrls.ContainsKey(GameConfig.curConfig))
-        { 
-            downloadUrl = GameDataMng.GameInfo.DownloadUrls[GameConfig.curConfig];
+        // The message is the topic text, then Content, then optionally the download label and URL.
+        string message = edStr.Inst.GetStr("WEI_BO_TOPIC") + Content;
+        if (AppendDownloadLink)
+        {
+            string downloadUrl = string.Empty;
+            // Uses the download link for the current config, or an empty string when none is listed.
+            if (GameDataMng.GameInfo.DownloadUrls.ContainsKey(GameConfig.curConfig))
+            {
+                downloadUrl = GameDataMng.GameInfo.DownloadUrls[GameConfig.curConfig];
+            }
+            // The label is only written when there is a link to follow it.
+            if (!string.IsNullOrEmpty(downloadUrl))
+            {
+                message += edStr.Inst.GetStr("WEI_BO_XIAZAIDIZHI") + downloadUrl;
+            }
         }
-        // The message is the topic text, then Content, then the download label, then the URL. The
-        // Bonus value stays set so that the later OnPost can claim it.
-        SocialNetworkFactory.getSocialNetworkHelper().Post(edStr.Inst.GetStr("WEI_BO_TOPIC") + Content + edStr.Inst.GetStr("WEI_BO_XIAZAIDIZHI") + downloadUrl);
+        // The Bonus value stays set so that the later OnPost can claim it.
+        SocialNetworkFactory.getSocialNetworkHelper().Post(message);
         DestroySelf();
     }
 
